When installation status JSON holds a key that is not a known extension type, that entry vanishes while the status is being read. The caller gets a result that looks complete and cannot tell that the reporting side mentioned an extension this program does not know, or spelled a known one differently. Let callers of a parsed status see which entries were not recognised, under the names used in the JSON and with the status reported for each. Known extensions, their listing and the serialised text must stay as they are today, and a status not built from JSON should report none.

The status is kept as a dictionary keyed by ExtensionType, but the JSON it comes from is keyed by name. AsExtensionTypeDictionary bridges the two with Enum.TryParse: when the name converts, the status is stored, and when it does not, nothing happens at all. The if has no other branch, so a failed conversion leaves no trace in the returned dictionary or anywhere else.

That silence matters because the names come from outside this class. DriverExtensionsService, ExtensionControlLauncher and SetupExtensionsLauncher all hand text to Parse, and the text is probably produced by a separate installer or tool that can be newer or older than this code. If that side starts reporting an extension the enum lacks, the caller receives a perfectly ordinary InstallationStatus and has no way to ask whether something was left behind.

The in-code comment already gives the typical input. With {"Chrome":{},"Opera":{}}, the loop stores Chrome, fails to convert Opera and moves on, so ExtensionTypes yields Chrome only. A caller comparing that with the result for {"Chrome":{}} sees the same set of types in both cases, although the first text said more.

With the new behaviour the same text still gives Chrome as the only extension type, but UnrecognizedExtensions holds one entry, keyed Opera, with the status object that was deserialised for it. For {"Chrome":{}} the property is empty. The two inputs become distinguishable without any change to what existing code reads.

Case is the second example worth working through. Enum.TryParse without an ignore-case argument is case-sensitive, so {"chrome":{}} currently produces an empty map, as though nothing had been reported. Afterwards the map is still empty, but the key chrome appears among the unrecognised entries, which points straight at the spelling. I do not want to relax the matching itself: that would alter which extensions callers find, and it would raise the question of which entry wins when both spellings occur.

I keep the status next to the name instead of exposing a bare list of names. The value has already been deserialised at the point where the conversion fails, so holding on to it costs nothing, and a caller that wants to display or act on an unknown extension needs more than its label. A JSON null as the value gives a null status in this dictionary, just as the loop stores it for a recognised key, and the property's comment should say so.

Putting the unknown entries into the main dictionary is not an option, because its key is the enum and there is no honest enum value for an arbitrary string. Making Parse fail on an unknown key would be worse: one new extension on the reporting side would then cost the caller everything it can read about the known ones. DriverExtensionsHandler loops over ExtensionTypes and reads the cleanup command from the same object, so both must keep working from recognised entries alone. A separate collection beside _status meets that need.

The public constructor has to keep its signature, since other code may build a status from a ready dictionary. It passes an empty second dictionary to a private constructor that takes both. That way the property is never null, whichever route created the object, and an object built from enum keys correctly reports nothing unrecognised. The caller's dictionary is still stored itself and not copied, so the existing remark about later changes showing through stays true.

For AsExtensionTypeDictionary I use an out parameter. The method already walks every entry once and decides there whether the name converts, so the second result belongs in the same loop; running a second pass over the names would repeat the TryParse rule in another place and invite the two to drift apart. An out parameter also fits the out variables the file already uses and needs no new type or import. The property is typed as IReadOnlyDictionary, because callers have no reason to add to what a parse found.

Numeric keys deserve care. Enum.TryParse accepts them, so "0" maps to Chrome, and a number that belongs to no named member also converts successfully. I leave both alone: such keys are stored under the resulting enum value today, and moving them to the unrecognised side would take items out of ExtensionTypes. Unrecognised therefore means exactly that the conversion failed, which is easy to state and matches the branch that decides it.

ToString serialises _status only, and I leave it that way. Its output may be read elsewhere, and adding keys to it would change that text. The consequence is that parsing the output again gives an object with no unrecognised entries, so the comment there should mention it. The header comment, which says unknown keys are dropped, also stops being the whole story and needs to say where they go, as does the comment in the loop that describes the Chrome and Opera case.

Tests should pin the mixed input first: Chrome present in ExtensionTypes, Opera absent from it, and Opera as the sole unrecognised key with its status. Then the lowercase chrome case, a text with only known names giving an empty collection, and an object built through the public constructor giving an empty, non-null one. A null value under an unknown key should survive as a key with a null status. Finally, ToString on the mixed input should contain Chrome and not Opera, which guards the promise that the serialised form does not move.

@@ -1,6 +1,7 @@
 /*
  * Maps each extension type to its status. Parse builds the map from a name-keyed JSON object, and
- * AsExtensionTypeDictionary then drops every key that does not convert to the enum. The indexer
+ * AsExtensionTypeDictionary then sets apart every key that does not convert to the enum: those
+ * entries stay out of the map and are only offered through UnrecognizedExtensions. The indexer
  * never returns null: a type with no entry yields a new empty status, which is not stored.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     public class InstallationStatus
     {
         private readonly Dictionary<ExtensionType, ExtensionStatus> _status;
+
+        // Keyed by the name exactly as it stood in the JSON; never null.
+        private readonly Dictionary<string, ExtensionStatus> _unrecognizedExtensions;
 
         public ExtensionStatus this[ExtensionType extensionType]
         {
@@ -33,6 +37,17 @@
         public IEnumerable<ExtensionType> ExtensionTypes => _status.Keys.AsEnumerable();
 
         /// <summary>
+        /// The entries of the parsed JSON whose name does not convert to an
+        /// <see cref="ExtensionType"/>, keyed by that name as written. They are not part of
+        /// <see cref="ExtensionTypes"/>. Empty when every name was recognized or when the status
+        /// was not built by <see cref="Parse"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value is null where the JSON holds null for that name.
+        /// </remarks>
+        public IReadOnlyDictionary<string, ExtensionStatus> UnrecognizedExtensions => _unrecognizedExtensions;
+
+        /// <summary>
         /// Taken from the first entry in enumeration order, or the empty string when the dictionary
         /// has no entries.
         /// </summary>
@@ -40,7 +55,16 @@
             => _status.Values.FirstOrDefault()?.CleanupExtensionsForProductCommand ?? string.Empty;
 
         public InstallationStatus(Dictionary<ExtensionType, ExtensionStatus> statusDictionary)
+            : this(statusDictionary, new Dictionary<string, ExtensionStatus>())
         {
+        }
+
+        private InstallationStatus(
+            Dictionary<ExtensionType, ExtensionStatus> statusDictionary,
+            Dictionary<string, ExtensionStatus> unrecognizedExtensions)
+        {
+            _unrecognizedExtensions = unrecognizedExtensions;
+
             // Stores the caller's dictionary itself, not a copy, so later changes to it show
             // through here; it must not be null.
             _status = statusDictionary;
@@ -64,7 +88,9 @@
                     return null;
                 }
 
-                return new InstallationStatus(AsExtensionTypeDictionary(extensionNameDictionary));
+                var extensionTypeDictionary = AsExtensionTypeDictionary(extensionNameDictionary, out var unrecognizedExtensions);
+
+                return new InstallationStatus(extensionTypeDictionary, unrecognizedExtensions);
             }
             catch (JsonException)
             {
@@ -77,11 +103,19 @@
         public override string ToString()
         {
             // Json.NET writes enum keys as their names, which is the form Parse accepts back.
+            // Unrecognized entries are left out, so a status parsed from this text has none.
             return JsonConvert.SerializeObject(_status);
         }
 
-        private static Dictionary<ExtensionType, ExtensionStatus> AsExtensionTypeDictionary(Dictionary<string, ExtensionStatus> extensionNameDictionary)
+        /// <summary>
+        /// Splits the name-keyed entries: those whose name converts to the enum are returned, the
+        /// others go to <paramref name="unrecognizedExtensions"/> under their own name.
+        /// </summary>
+        private static Dictionary<ExtensionType, ExtensionStatus> AsExtensionTypeDictionary(
+            Dictionary<string, ExtensionStatus> extensionNameDictionary,
+            out Dictionary<string, ExtensionStatus> unrecognizedExtensions)
         {
+            unrecognizedExtensions = new Dictionary<string, ExtensionStatus>();
             var extensionTypeDictionary = new Dictionary<ExtensionType, ExtensionStatus>();
 
             foreach (var extension in extensionNameDictionary)
@@ -90,11 +124,16 @@
                 ExtensionStatus extensionStatus = extension.Value;
 
                 // Matching is case-sensitive and also accepts numeric strings. So
-                // {"Chrome":…,"Opera":…} keeps only Chrome, and a key "0" would also map to Chrome
-                // and overwrite an earlier Chrome entry.
+                // {"Chrome":…,"Opera":…} maps only Chrome and sets Opera apart as unrecognized, as
+                // it would "chrome". A key "0" would also map to Chrome and overwrite an earlier
+                // Chrome entry.
                 if (Enum.TryParse(extensionName, out ExtensionType extensionType))
                 {
                     extensionTypeDictionary[extensionType] = extensionStatus;
+                }
+                else
+                {
+                    unrecognizedExtensions[extensionName] = extensionStatus;
                 }
             }
 
